When two opponent bikes at exactly the same speed bump into each other, the outcome of the speed trade depends on which bike's collision callback Unity happens to deliver first. Both bikes are at 30, and one of them ends at 55 and the other at 5, but which one is arbitrary. The trade is meant to push the bike that is behind on past. At equal speeds, the bike behind should gain and the one ahead should lose. Unequal speeds should keep trading exactly as they do now, and the freeze/release handling should not change.

When one opponent bike hits another, both bikes get OnCollisionEnter in the same physics step. The trade block is guarded by the check that this bike's rigidbody is not already FreezeAll. The first callback freezes both bikes, so the second callback sees itself frozen and does nothing. The speed trade therefore runs exactly once, from whichever bike's callback Unity delivers first. That callback's bike is "this" and the other is obj.

Inside the trade, the only comparison between the two bikes is speed_now() of this bike against speed_now() of the other, using a strict greater-than. If this bike is faster, it gets -25 and the other gets +25. Otherwise the else branch gives this bike +25 and the other -25. The existing comment spells out the consequence: with both at 30, "this bike rises to 55 and the other is set to 5, since 30 − 25 is not over 5". At equal speeds the winner is simply whichever bike's callback ran first. That order has nothing to do with the race, so the result is effectively a coin toss that the game presents as a physical outcome.

The comment above the block states the intent. The faster rider loses 25 and the slower gains 25 "so the one behind is pushed on past". For unequal speeds the code does what the comment says. For equal speeds, speed cannot tell the two bikes apart, so the code never looks at who is actually behind. That missing tie-breaker is the whole bug.

There is a second oddity in the same block. The trade is wrapped in a test of whether either speed is over 20, and the two branches are the same rule. Each says "if this is faster, this -25 and other +25, otherwise this +25 and other -25". Only the statement order in the last else differs, and since both amounts are constants, that order cannot matter. The threshold therefore has no effect. Since the equal-speed case has to be fixed in both copies anyway, I fold them into a single call rather than patching the same tie-breaker twice.

The fix moves the trade into one small method that takes the other bike's transform, since the block already reaches the other bike's Show_turning_heavy through obj.transform. The method reads both speeds up front and picks a signed change for this bike: -25 if it is faster, +25 if it is slower. It then applies the opposite change to the other bike. For unequal speeds the calls and amounts match what happens today.

For equal speeds the method decides by position. The obvious choice would be this bike's own forward vector, but that is not symmetric. Bike A could judge B to be ahead along A's heading while B also judges A to be ahead along B's. The outcome would then still depend on which callback ran. Instead I sum both bikes' forward vectors to get a shared heading and take the dot product with the offset from this bike to the other. Swapping the roles of the two bikes leaves the heading the same and negates the offset, so the sign flips. The decision is then the same no matter which bike's callback makes it. A positive dot means the other bike is ahead, so this bike is behind and gains 25. A negative dot means this bike is ahead and loses 25.

The method leaves both speeds alone when the dot is exactly zero. That covers bikes exactly abreast, and also the near-impossible case of bikes facing exactly opposite ways, where the heading sum vanishes. Today that case hands +25 to whichever callback came first. Keeping both speeds there is the only choice that does not depend on callback order. With real float positions it should almost never occur. Bikes meeting head-on with slightly different headings give a short heading vector, and the result follows the sign of a small dot product. That is arbitrary in feel but still independent of callback order.

Worked through with the values from the existing comment: bikes A and B both at 30, with A a little behind B along their common heading. Today, if A's callback runs first, A goes to 55 and B to 5; if B's runs first, B goes to 55 and A to 5. After the change, either callback computes the same answer: A, the bike behind, rises to 55 and B is set to 5. The 5 comes from the floor in set_speed_as_hit_by_other_biker that the comments describe, since 30 − 25 is not over 5.

For unequal speeds, take A at 40 and B at 30. Today A's callback takes the first inner branch, so A gets -25 to 15 and B gets +25 to 55. B's callback would land in the else branch, with B slower, and give B +25 and A -25, which is the same result. After the change, A's callback computes a change of -25 for A and +25 for B, and B's computes +25 for B and -25 for A. The result is identical either way. Slow bikes go the same route: both at 10 now resolve by position instead of order, and the bike ahead drops to the floor of 5.

Everything around the trade stays as it is. The freeze of both rigidbodies, the velocity zeroing, storing obj.gameObject in tempObj, and the 0.25 s Invoke of unfreezeY all run before the trade and are untouched. The player branch is separate and keeps its -25 with the zero check. The raycast steering, the lap trigger and the per-level height caps are not involved. The method is private, and the public surface that callers use is unchanged. Callers still add the component and set raycastOBJ, so existing setup keeps working.

I compute the signed change once and apply it as a pair so the two set_speed_as_hit_by_other_biker calls can never disagree. Both speeds are read before either is changed, which matches today's effective behavior because the amounts never depended on the updated values. I call GetComponent once per bike inside the method only because the method needs both references anyway. It is not meant as a general caching pass, and the rest of the file keeps its direct calls.

The comments need to follow. The comment above the trade block should say that equal speeds go to the bike behind. The comment inside the block, which describes the else branch favouring "this bike", becomes false and is replaced with the position-based example. The file header's one-line summary of the trade gains a few words on the rule, and the new method gets a summary. The header still describes the grace period, freezing and release correctly.

A test should line up two bikes at the same speed, one slightly behind the other with both facing the same way, and make them collide. It should check that the rear bike ends 25 higher and the front bike 25 lower, or at the floor. It should then repeat with the roles of the two colliders reversed, so that the other bike's callback fires first, and expect the same outcome. A second case with unequal speeds, such as 40 and 30, should pin that the trade still gives 15 and 55.

@@ -3,7 +3,8 @@
  * forward ray from raycastOBJ pauses or resumes that script's steering, and the bike's local
  * height is capped per scene. A pass through the finish trigger adds a lap on the parent. After a
  * 5 s grace period, hits freeze the rigidbody, take speed from the bike or trade it with the other
- * bike, and release all but vertical motion 0.25 s later.
+ * bike (the faster gives 25 to the slower; at equal speeds the bike ahead gives 25 to the one
+ * behind), and release all but vertical motion 0.25 s later.
  */
 using UnityEngine;
 
@@ -183,6 +184,53 @@
     }
 
 
+    /// <summary>
+    /// Trades 25 speed between this bike and the opponent it hit: the faster one loses 25 and the
+    /// slower gains 25. At equal speeds the bike behind, measured along the pair's shared heading,
+    /// gains and the one ahead loses, so the result is the same whichever bike's callback runs
+    /// first. Two bikes exactly abreast keep their speeds.
+    /// </summary>
+    void trade_speed_with(Transform other)
+    {
+
+        Show_turning_heavy mine = gameObject.GetComponent<Show_turning_heavy>();
+        Show_turning_heavy theirs = other.GetComponent<Show_turning_heavy>();
+
+        // Both speeds are read before either one changes.
+        float my_speed = mine.speed_now();
+        float their_speed = theirs.speed_now();
+
+        int my_change = 0;
+
+        if (my_speed > their_speed)
+        {
+            my_change = -25;
+        }
+        else if (my_speed < their_speed)
+        {
+            my_change = 25;
+        }
+        else
+        {
+            // The summed heading is the same from either bike, and the offset only flips sign,
+            // so both callbacks agree on which bike is behind.
+            Vector3 heading = gameObject.transform.forward + other.forward;
+            float ahead = Vector3.Dot(heading, other.position - gameObject.transform.position);
+
+            if (ahead > 0f)
+                my_change = 25;
+            else if (ahead < 0f)
+                my_change = -25;
+        }
+
+        if (my_change != 0)
+        {
+            mine.set_speed_as_hit_by_other_biker(my_change);
+            theirs.set_speed_as_hit_by_other_biker(-my_change);
+        }
+    }
+
+
     void OnCollisionEnter(Collision obj)
     {
 
@@ -225,9 +273,11 @@
 
             }
 
-            // The faster of the two riders loses 25 and the slower gains 25, so the one behind is
-            // pushed on past. Both riders get this callback; the first freezes both, so the second
-            // finds itself frozen and leaves the trade done once.
+            // The faster of the two riders loses 25 and the slower gains 25; at equal speeds the one
+            // behind gains 25 and the one ahead loses 25, so the one behind is pushed on past. Both
+            // riders get this callback; the first freezes both, so the second finds itself frozen
+            // and leaves the trade done once. trade_speed_with gives the same result whichever of
+            // the two callbacks runs first.
             if (obj.transform.tag != "Player" && obj.transform.tag != "road" && obj.transform.tag != "stones " && obj.transform.tag != "grass" && obj.transform.parent != null && obj.transform.parent.tag == "Opponents" && gameObject.GetComponent<Rigidbody>().constraints != RigidbodyConstraints.FreezeAll)
             {
 
@@ -245,46 +295,10 @@
                 Invoke("unfreezeY", .25f);
 
 
-                if (gameObject.GetComponent<Show_turning_heavy>().speed_now() > 20f || obj.transform.GetComponent<Show_turning_heavy>().speed_now() > 20f)
-                {
-
-
-
-
-
-                    // Equal speeds take the else branch: with both at 30, this bike rises to 55
-                    // and the other is set to 5, since 30 − 25 is not over 5.
-                    if (gameObject.GetComponent<Show_turning_heavy>().speed_now() > obj.transform.GetComponent<Show_turning_heavy>().speed_now())
-                    {
-
-
-                        gameObject.GetComponent<Show_turning_heavy>().set_speed_as_hit_by_other_biker(-25);
-                        obj.transform.GetComponent<Show_turning_heavy>().set_speed_as_hit_by_other_biker(25);
-                    }
-                    else
-                    {
-
-                        gameObject.GetComponent<Show_turning_heavy>().set_speed_as_hit_by_other_biker(25);
-                        obj.transform.GetComponent<Show_turning_heavy>().set_speed_as_hit_by_other_biker(-25);
-                    }
-                }
-                else
-                {
-                    if (gameObject.GetComponent<Show_turning_heavy>().speed_now() > obj.transform.GetComponent<Show_turning_heavy>().speed_now())
-                    {
-
-
-                        gameObject.GetComponent<Show_turning_heavy>().set_speed_as_hit_by_other_biker(-25);
-                      obj.transform.GetComponent<Show_turning_heavy>().set_speed_as_hit_by_other_biker(25);
-                    }
-                    else
-                    {
-                        obj.transform.GetComponent<Show_turning_heavy>().set_speed_as_hit_by_other_biker(-25);
-                        gameObject.GetComponent<Show_turning_heavy>().set_speed_as_hit_by_other_biker(25);
-                    }
-
-
-                }
+                // Equal speeds are settled by position, not by which callback runs first: with both
+                // at 30, the bike behind rises to 55 and the one ahead is set to 5, since 30 − 25 is
+                // not over 5.
+                trade_speed_with(obj.transform);
 
             }
         }
